Order checks and order creation can mistake a timeout for an ordinary failure. If the HTTP client gives up on a slow request slightly before our own timer fires, the order is posted a second time, although the server may already have accepted it, and a slow second attempt is reported as a real error.

For checking and creating orders, including createOrder2, a request that times out or is cancelled must end with null, without another send. It should be reported only when full logging is enabled. Genuine failures must keep their single retry and error report.

The order methods already intend to treat a timeout differently from a failure. On the first attempt, a timeout is supposed to end the call with null, while any other exception leaves response null and goes on to the retry. The distinction matters because an order request that runs out of time has an unknown outcome: the server may have accepted it and just been slow to answer.

The weak point is how the catch decides. It looks only at timeout.IsCancellationRequested, and the exception itself is discarded because the first catch does not even name it. In CreateOrderAsync and CreateOrder2Async the call is client.PostAsync(new Uri(url), content), with no token passed, so the local source does not stop the request. Something else does, most likely the client's own timer, and the local source is a second clock that the code hopes has gone off by then.

Two clocks of roughly equal length give no ordering guarantee. If the client's timer wins by a moment, PostAsync throws a TaskCanceledException while the local source still says false. The catch then concludes that this was an ordinary failure and sets response to null, which its own comment describes as the path to the retry. The result is a second POST of the same order at exactly the moment when the first is most likely to be still in progress on the server.

Taking CreateOrderAsync with a concrete case: the exception is a TaskCanceledException and timeout.IsCancellationRequested is false. Under the present lines the condition is false, the else branch runs, response becomes null and the order goes out again. With the new classification the exception is recognised as an OperationCanceledException, the filter matches, and the method returns null straight away. That is the same answer the caller already gets today when the local source happens to fire first.

The second attempt has a quieter version of the same mistake. Its catch reports unless the source has fired, or when LoggingFullEnable is on. With a TaskCanceledException, an unfired source and LoggingFullEnable false, the present condition is !false || false, which is true, so SendError reports a plain timeout as an order failure. Under the new condition it becomes !true || false, so nothing is sent and the method still returns null.

An ordinary failure must not be swept up in this. Suppose PostAsync throws an HttpRequestException whose inner exception is an IOException, and the source has not fired. Today response becomes null and the retry follows; with the new check neither exception in the chain is a cancellation or a TimeoutException, so the plain catch sets response to null as before. On the second attempt the same exception makes the condition true and SendError is still called with the same title and details.

One alternative is to pass timeout.Token into PostAsync, so that the local source really does stop the request. That alone does not settle the question, because the client's timer could still be the one that fires first and the flag could still read false. Stretching or shortening one of the two durations would only move the race or change how long a customer waits. The exception already says what happened, so reading it is the direct answer and leaves every duration alone.

I keep the token check as well as adding the exception check. A fired source counts as a timeout today whatever the exception looks like, and some handlers may surface an interrupted request as a different exception type. Dropping that signal would turn some cases that now return null into retries, which is the opposite of what I want. The rule is therefore an either-or: a signalled token or a timeout-like exception is enough.

For the exception side I look for OperationCanceledException, which covers TaskCanceledException, and for TimeoutException. I follow InnerException rather than testing only the outermost object, because a platform handler can wrap the cancellation in something more general. The walk stops when InnerException is null, so an unrelated exception simply yields false. A lower-level timeout, such as one while connecting, would also count if it arrives as one of these types, and I accept that: for an order, not repeating is the safer reading of an uncertain result.

CheckCreateOrderAsync has one more ingredient, the caller's timeoutOuter. The address list screen passes its own token there, while the checkout payment screen passes none. The present catch already accepts either source, and that has to survive, so the helper takes any number of tokens and this method hands it both. A default CancellationToken never reports cancellation, so a caller that omits the argument needs no separate branch. The second condition also loses its reliance on && binding tighter than ||, and with it the comment that has to explain it.

In the first-attempt catches I use an exception filter followed by a bare catch. The filtered block returns null and the other one resets response, so the two outcomes are separate instead of sharing an if and else. The filter is evaluated before the finally block disposes the source, so reading timeout.Token there is safe. The second-attempt catches keep their shape, because both outcomes there return null and only the report depends on the classification; their token is likewise read before disposal.

I limit this to the three calls that carry an order. Repeating an ordinary read costs time, but repeating an order can have a lasting effect, and the check belongs with creation because it carries the same OrderRequest. The helper's name says as much, and it stays private, so nothing outside the class can come to depend on it. Signatures and return types do not change, so the forms that call these methods still compile and still have to handle null as they do now.

A caller can notice one difference: a slow request that used to slip through to a second attempt, and perhaps came back with a reply, now returns null after the first. There is a cost as well. If a handler throws a cancellation for some reason other than time, such as an aborted connection, that no longer gets a retry either. I think that is right for orders, since a cancelled send says nothing about whether the server processed the body.

A test should pin the classification without relying on real clocks. With an unfired token, a TaskCanceledException, a TimeoutException, and an HttpRequestException wrapping either of them should count as timeouts, while an HttpRequestException around an IOException should not. With a cancelled token any exception should count. If the HTTP layer can be substituted in tests, which still has to be checked, the most valuable case is a client that throws TaskCanceledException at once: CreateOrderAsync should return null after exactly one POST, and an HttpRequestException in its place should still lead to two.

@@ -479,14 +479,16 @@
 
                     response = CheckCreateOrderResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                 }
+                catch (Exception ex) when (IsOrderRequestTimeout(ex, timeout.Token, timeoutOuter))
+                {
+                    // The local source, the caller's token or the client's own timer ended the
+                    // request. Each of them counts as a timeout and returns null without retrying.
+                    return null;
+                }
                 catch
                 {
-                    // Cancellation of either the local source or the caller's token counts as a
-                    // timeout and returns null without retrying.
-                    if (timeout.IsCancellationRequested || timeoutOuter.IsCancellationRequested)
-                        return null;
-                    else
-                        response = null;
+                    // A genuine failure leaves response null and goes on to the second attempt.
+                    response = null;
                 }
                 finally { timeout?.Dispose(); }
 
@@ -533,10 +535,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // && binds tighter than ||, so this reads as (neither source cancelled) ||
-                    // LoggingFullEnable. The log entry includes the request body read back from
-                    // content.
-                    if (!timeout.IsCancellationRequested && !timeoutOuter.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                    // A timeout or a cancellation by the caller is reported only with
+                    // LoggingFullEnable; other exceptions always are. The log entry includes the
+                    // request body read back from content.
+                    if (!IsOrderRequestTimeout(ex, timeout.Token, timeoutOuter) || AppConfig.External.LoggingFullEnable)
                         SendError("Ошибка при проверке возможности создания заказа", new string[] { string.Format("{0}.CheckCreateOrderAsync", ClassName), url, content.ReadAsStringAsync().Result, string.Format("ex: {0}", ex.Message) });
 
                     return null;
@@ -596,14 +598,16 @@
                     var httpResponse = await client.PostAsync(new Uri(url), content);
                     response = CreateOrderResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                 }
+                catch (Exception ex) when (IsOrderRequestTimeout(ex, timeout.Token))
+                {
+                    // The server may already have accepted the order, so a timeout returns null
+                    // without a second POST, whichever timer fired first.
+                    return null;
+                }
                 catch
                 {
-                    // A timeout returns null without a second POST; other exceptions go on to the
-                    // retry.
-                    if (timeout.IsCancellationRequested)
-                        return null;
-                    else
-                        response = null;
+                    // Other exceptions go on to the retry.
+                    response = null;
                 }
                 finally { timeout?.Dispose(); }
 
@@ -644,8 +648,9 @@
                 catch (Exception ex)
                 {
                     // Besides the body and exception text, the log entry records the configured
-                    // request timeout. Timeouts are logged only with LoggingFullEnable.
-                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                    // request timeout. Timeouts, the client's own included, are logged only with
+                    // LoggingFullEnable.
+                    if (!IsOrderRequestTimeout(ex, timeout.Token) || AppConfig.External.LoggingFullEnable)
                         SendError("Ошибка при создании/изменении заказа", new string[] { string.Format("{0}.CreateOrderAsync", ClassName), url, content.ReadAsStringAsync().Result, string.Format("ex: {0}", ex.Message), string.Format("timeout: {0}", AppSettings.Delivery.RequestTimeout) });
 
                     return null;
@@ -804,14 +809,16 @@
                     var httpResponse = await client.PostAsync(new Uri(url), content);
                     response = CreateOrderResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                 }
+                catch (Exception ex) when (IsOrderRequestTimeout(ex, timeout.Token))
+                {
+                    // As in CreateOrderAsync, an order that timed out is not posted again, whichever
+                    // timer fired first.
+                    return null;
+                }
                 catch
                 {
-                    // A timeout returns null without a second POST; other exceptions go on to the
-                    // retry.
-                    if (timeout.IsCancellationRequested)
-                        return null;
-                    else
-                        response = null;
+                    // Other exceptions go on to the retry.
+                    response = null;
                 }
                 finally { timeout?.Dispose(); }
 
@@ -853,9 +860,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Same logging rule as CreateOrderAsync: timeouts are logged only with
-                    // LoggingFullEnable, and the log includes the request body.
-                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                    // Same logging rule as CreateOrderAsync: timeouts, the client's own included,
+                    // are logged only with LoggingFullEnable, and the log includes the request body.
+                    if (!IsOrderRequestTimeout(ex, timeout.Token) || AppConfig.External.LoggingFullEnable)
                         SendError("Ошибка при создании заказа", new string[] { string.Format("{0}.CreateOrder2Async", ClassName), url, content.ReadAsStringAsync().Result, string.Format("ex: {0}", ex.Message), string.Format("timeout: {0}", AppSettings.Delivery.RequestTimeout) });
 
                     return null;
@@ -870,5 +877,30 @@
             // Reached when the second attempt also reports AuthError.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an order request ended because it ran out of time or was cancelled, as
+        /// opposed to failing. The outcome on the server is then unknown, so the order must not be
+        /// sent again.
+        /// </summary>
+        private static bool IsOrderRequestTimeout(Exception ex, params CancellationToken[] tokens)
+        {
+            // A signalled token is enough, whatever the exception looks like.
+            foreach (var token in tokens)
+            {
+                if (token.IsCancellationRequested)
+                    return true;
+            }
+
+            // The client's own timer can fire just before the local source does. Only the exception
+            // shows it then, and a platform handler may have wrapped it in another one.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
